The daily log files are never removed. Every day the sink opens a new `fentenia-yyyy-MM-dd.log` in the logs directory, and nothing ever deletes the old ones. A long-running service or a container with a persistent volume therefore collects files without limit, and someone has to clean them up by hand.

The sink should take an optional retention period in days. Daily files older than that period should be deleted automatically, on the background writer and without slowing callers. A failed deletion should only be reported, and logging must keep working. Files with other names must never be touched. If no retention is given, every file is kept, as now.

The sink keeps a single `StreamWriter` on the background write loop. For each entry it builds the path from `FileName(entry.Timestamp)`. When that path differs from `currentPath`, it disposes the old writer, ensures the directory exists, and opens the new file in append mode. This is the only moment the loop notices that the day has changed. After that it just appends lines. Nothing in the class ever looks at the other files in `_directory`, so every past day's file stays on disk for as long as the directory exists.

A path change is the natural moment to clean up. It happens on the first write after start, when the process has possibly been down for days, and at every midnight rollover. Both are exactly when files can have fallen out of the window. Cleaning up there means the work runs on the writer task, never on a caller's thread. It also costs one directory listing per day, not one per line. A timer or a separate cleanup task would add a second thread touching the same directory and a lifetime to manage in `CloseAsync`. That is not worth it when the loop already has a once-a-day hook.

The option becomes an optional constructor parameter counting days, with 0 meaning "keep everything". It is optional and defaults to 0, so `CoreLog`, which builds the sink as `new FileLogSink(logsDirectory, runtime)`, compiles unchanged and behaves exactly as today. Turning retention on in `CoreLog` is a separate decision about configuration and is left out here. A negative count makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` at construction, not failing later on the background task where nobody would see it. I use a plain check and throw rather than the newer throw helpers, because I would still have to check the target framework for those.

The count includes the day being written. The cutoff is `today.Date.AddDays(1 - _retentionDays)`, and a file is deleted only if its day is strictly before the cutoff. Take an entry stamped 2024-05-10 14:00 with a retention of 7. The cutoff is 2024-05-04. `fentenia-2024-05-03.log` is deleted, while `fentenia-2024-05-04.log` through `fentenia-2024-05-10.log` stay, seven files in all. With a retention of 1 the cutoff is the current day itself, so only today's file survives. Today the same directory keeps all of them no matter how old.

The day is read from the file name, not from file timestamps. The name is what `FileName` produced, and it is what "a day's file" means in this class. Last-write times would be wrong for a file that was appended to after midnight by an out-of-order entry, or copied or touched by hand. To keep naming and parsing in step, I pull the prefix, the extension and the `yyyy-MM-dd` format out into private constants and have `FileName` use them. Its output does not change. The interpolation `{timestamp:yyyy-MM-dd}` formats with the current culture, and `timestamp.ToString(DayFormat)` does too. For the same reason the parse uses `CultureInfo.CurrentCulture` with `TryParseExact`, which needs the `System.Globalization` import.

Only files the sink could have written are candidates. The listing uses the pattern prefix plus `*` plus `.log`. Directory pattern matching has quirks on some platforms, such as three-character extensions matching longer ones or short-name matches. So each name is checked again with ordinal `StartsWith` and `EndsWith` before the middle part is cut out. The middle must then parse as an exact date, or the file is skipped. Because of this, `fentenia-2024-05-01.log.bak`, `fentenia-old.log`, or anything else someone drops in the directory is left alone. The prefix ends in `-` and the extension starts with `.`, so a name that passes both checks is always long enough for the `Substring`.

Failures must not turn into the existing "File log disabled" path. That catch sets `disabled` and throws away the writer, and losing logs because an old file is locked or read-only would be a bad trade. So the cleanup method handles its own errors. A failure to list the directory produces a single warning on `_fallback` and ends the cleanup. A failure to delete one file produces a warning naming that file, and the loop moves on to the next. The call sits after `currentPath = path;`, once the new writer is open. Even a cleanup problem that somehow escaped would then happen after the current file is already usable. The current file can never be a victim: its day equals the entry's day, which is never before the cutoff when the retention is at least 1.

Entries are stamped by callers before they are queued. Around midnight, a 23:59:59.999 entry can be dequeued after a 00:00:00 one. The loop then switches back to the old day's path and reopens it, which is existing behaviour. With retention on, that switch also runs a cleanup with the older timestamp. This is harmless. The cutoff moves one day earlier, so it deletes a subset of what the previous run deleted and never a newer file. The cost is two extra directory scans at a rollover, which I accept.

If the sink is already disabled after a write failure, the loop skips entries before reaching the path logic. So a broken sink does no cleanup either. That seems right: if the directory cannot be written, deleting from it will probably fail too. `CloseAsync` is unaffected, and a cleanup in progress is just part of the writer task it waits for under its timeout. The listing is taken with `Directory.GetFiles` up front rather than enumerated lazily. Deleting while enumerating is then not a concern, and any listing exception surfaces in the one place that handles it.

The doc comments need updating. The class summary says files are created lazily but says nothing about deletion, so it gets a sentence saying that old files are removed when a day's file is opened, if a retention period is set. The new field and the constructor parameter are documented with the "counting today, 0 keeps all" meaning. The cleanup method's comment states that deletion failures go to the fallback log and do not disable writing.

Tests should pin down several things. With the default, files from long ago remain after the first write. With retention 7 and pre-created files dated seven and six days before today, the first write removes the older one and keeps the boundary one, which has a day equal to the cutoff. Non-matching names in the same directory, including one with an unparseable date part, survive. Constructing with -1 throws. The existing test that reads today's file through `FileLogSink.FileName(DateTime.Now)` must keep passing, which confirms the name format did not move when it was rebuilt from the constants.

A failed delete should also be covered, where the platform allows making a file undeletable. The test should check that a warning reaches the fallback sink and that later lines still land in today's file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Channels;
 using FenteNia.Core.Runtime;
 
@@ -6,11 +7,15 @@
 /// <summary>
 /// Ежедневный файл логов. Запись отвязана от вызывающих потоков очередью: вызывающие
 /// не ждут диска, а файл и каталог создаются лениво, при первой записи.
+/// При заданном сроке хранения файлы прошлых дней старше него удаляются, когда
+/// открывается файл очередного дня.
 /// </summary>
 internal sealed class FileLogSink
 {
     private readonly string               _directory;
     private readonly IRuntimeLogSink      _fallback;
+    /// <summary>Сколько дневных файлов хранить, включая текущий день; 0 — хранить все.</summary>
+    private readonly int                  _retentionDays;
     private readonly Task                 _writer;
     /// <summary>
     /// Unbounded, so TryWrite never blocks callers. After CloseAsync completes the writer, TryWrite
@@ -18,11 +23,22 @@
     /// </summary>
     private readonly Channel<Entry>       _queue = Channel.CreateUnbounded<Entry>();
 
-    public FileLogSink(string directory, IRuntimeLogSink fallback)
-    {
-        _directory = directory;
-        _fallback  = fallback;
-        _writer    = Task.Run(WriteLoopAsync);
+    /// <param name="retentionDays">
+    /// How many daily files to keep, counting the day being written. Older ones are deleted when a
+    /// day's file is opened. 0 keeps every file.
+    /// </param>
+    public FileLogSink(string directory, IRuntimeLogSink fallback, int retentionDays = 0)
+    {
+        if (retentionDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                                                  "Retention must be zero or a positive number of days.");
+        }
+
+        _directory     = directory;
+        _fallback      = fallback;
+        _retentionDays = retentionDays;
+        _writer        = Task.Run(WriteLoopAsync);
     }
 
     /// <summary>Кладёт строку в очередь; готовый текст собирает <see cref="CoreLog"/>.</summary>
@@ -51,7 +67,12 @@
     }
 
     /// <summary>Имя файла за день: <c>fentenia-yyyy-MM-dd.log</c>.</summary>
-    public static string FileName(DateTime timestamp) => $"fentenia-{timestamp:yyyy-MM-dd}.log";
+    public static string FileName(DateTime timestamp)
+        => $"{FilePrefix}{timestamp.ToString(DayFormat)}{FileExtension}";
+
+    private const string FilePrefix    = "fentenia-";
+    private const string FileExtension = ".log";
+    private const string DayFormat     = "yyyy-MM-dd";
 
     private async Task WriteLoopAsync()
     {
@@ -87,6 +108,12 @@
                         writer = new StreamWriter(
                             new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read));
                         currentPath = path;
+
+                        // A new day's file is the moment older days can fall out of the window.
+                        if (_retentionDays > 0)
+                        {
+                            PruneOldFiles(entry.Timestamp);
+                        }
                     }
 
                     writer!.WriteLine(entry.Line);
@@ -116,5 +143,58 @@
         }
     }
 
+    /// <summary>
+    /// Удаляет дневные файлы старше срока хранения, отсчитанного от дня <paramref name="today"/>.
+    /// Сбой удаления не отключает запись: о нём сообщается в резервный журнал.
+    /// </summary>
+    private void PruneOldFiles(DateTime today)
+    {
+        var cutoff = today.Date.AddDays(1 - _retentionDays);
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_directory, FilePrefix + "*" + FileExtension);
+        }
+        catch (Exception ex)
+        {
+            _fallback.Write(RuntimeLogLevel.Warning,
+                            $"File log cleanup skipped ({_directory}): {ex.Message}");
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+
+            // Only names FileName could have produced are touched; anything else is left alone.
+            if (!name.StartsWith(FilePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(FileExtension, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var day = name.Substring(FilePrefix.Length,
+                                     name.Length - FilePrefix.Length - FileExtension.Length);
+
+            if (!DateTime.TryParseExact(day, DayFormat, CultureInfo.CurrentCulture,
+                                        DateTimeStyles.None, out var fileDay)
+                || fileDay >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                _fallback.Write(RuntimeLogLevel.Warning,
+                                $"File log could not delete {name}: {ex.Message}");
+            }
+        }
+    }
+
     private readonly record struct Entry(DateTime Timestamp, string Line);
 }
